Byte order support in our binary reader stops short. With the reader set to big-endian, integers come out right, but ReadSingle and ReadDouble still decode little-endian and silently return nonsense. A record that mixes orders is also awkward: reading one odd field means switching the reader's Endian and remembering to put it back. We want floats and doubles to follow Endian as the integers do, and a caller to be able to state the byte order for a single integer or floating-point read without disturbing the reader's setting. Existing integer reads, decimals, chars and strings must behave as they do today.

The reader exists to decode primitive values in a selectable byte order, but today the selection reaches only part of the numbers. Each of the 16-, 32- and 64-bit integer overrides takes the little-endian result of the base reader and passes it to BinaryHelper.InvertEndian along with NeedInvertEndian. The comment above ReadInt16 says plainly that ReadSingle and ReadDouble keep the base layout whatever Endian says. So a reader set to BigEndian handles a 32-bit integer correctly and then misreads the 32-bit float that follows it.

That is a bad way to fail, because nothing signals it. Take the bytes 3F 80 00 00, which are 1.0 as a big-endian single. On a BigEndian reader, ReadInt32 gives 0x3F800000 as it should, but ReadSingle takes the bits as 0x0000803F and returns a denormal of about 4.6E-41. With the new code it returns 1. The same holds for doubles: 3F F0 followed by six zero bytes should be 1, yet today it comes out as a tiny denormal.

The second gap is in how the order is chosen. The only input to the decision is the reader's Endian, consulted on every call. That suits a stream in one order, but a record with a single field in the other order needs the caller to change the property, read, and change it back. If the read throws because the stream ends early, the restoring step is skipped unless the caller wraps it in a finally, and the reader is left in the wrong order for whoever uses it next.

Both gaps come from the same place: the order is tied to the reader's state and to the integer types, when it is really a property of each number being read. I therefore want a form of each numeric read that takes an Endian argument and does the work, with the existing parameterless form passing the reader's current Endian to it. There is then one conversion path per type, and the two forms cannot drift apart.

I considered a scope object that switches Endian and restores it on disposal. It would solve the restoring problem, but it still mutates shared state for what is usually one field, and it costs an allocation and a using block at each such place. Passing the order to the read is shorter for the caller and has nothing to restore. If it throws, Endian is exactly what it was.

The test for swapping moves into a small static helper, NeedInvert, which takes the order to check. It keeps the present condition, so anything other than LittleEndian swaps, including a value outside the named ones. NeedInvertEndian is protected, so a derived reader may rely on it; I keep it with its name and meaning and have it ask the helper about the current Endian. Its comment has to change, because the overrides no longer pass that property directly.

For the integers the parameterless results stay the same. ReadInt16 on a BigEndian reader still ends in InvertEndian applied to base.ReadInt16 with a true flag, and on a LittleEndian reader with a false one. The forms that take an order call the base method rather than the override, and that matters: the override itself passes the reader's Endian to the form that takes an order, so going through it would recurse without end and overflow the stack.

As an example, take the bytes 01 00 00 00 00 02 on a LittleEndian reader, where the last two are a big-endian short. Today ReadInt32 gives 1 and ReadInt16 gives 512, unless the caller switches Endian in between. With the new code ReadInt32 still gives 1, and ReadInt16 with Endian.BigEndian gives 2, while the Endian property still says LittleEndian. Calling the parameterless ReadInt16 there keeps returning 512, as it should.

For floating point I do the swap on the raw bits and convert only afterwards. Swapping a value that is already a float means the wrongly ordered pattern exists for a moment as a float, and some of those patterns are signalling NaNs, which certain hardware quietly alters when it moves them. Reading the bits as an integer avoids that. It also means I use only the int and long forms of InvertEndian that the reader already calls, so I need not assume that the helper handles float or double.

Converting a long to a double is a direct call to BitConverter.Int64BitsToDouble. The matching call for singles is missing on older framework targets, so I go through BitConverter.GetBytes and BitConverter.ToSingle instead. Both work in the order of the host machine, so the round trip is correct on any host. The price is a four-byte array per single, which I accept for the sake of not raising the framework requirement. If someone later reads very large float tables through this reader, that is the line to revisit.

ReadDecimal, chars and strings stay on the base layout. A decimal is a framework-specific arrangement of four 32-bit words, and there is no settled convention for what its big-endian form would be: the words could be swapped individually or the whole block reversed. Guessing would produce something that looks supported and probably matches no real file. Chars and strings take their layout from the encoding. The comment on ReadInt16 should keep saying this, and now give the reason for decimals.

There is one visible change in behaviour, and it is the intended one: ReadSingle and ReadDouble on a reader whose Endian is not LittleEndian now return different values. Because they are overrides, code that holds the object as a System.IO.BinaryReader gets the new result too. Any caller that swaps the bytes itself to work around the old result would now swap twice, so such places still have to be checked. On a LittleEndian reader both methods give the same values as before.

The callers I know of in the program use the parameterless integer reads, such as ReadUInt32 and ReadUInt64 for headers and ReadInt32 or ReadInt16 for image sizes. Those calls compile unchanged, since a method with a required argument does not compete with an empty argument list, and they return what they return now. The opening comment needs a correction as well: it credits only the integer overrides with checking Endian, and it should mention that an order can be given for a single read.

Tests should pin down both orders for all eight types, through the property and through the argument. The important case is the crossed one, where a BigEndian reader is asked for LittleEndian and the reverse, because that catches a double swap. I would check that Endian is unchanged after such a read and also after one that runs off the end of the stream. For floating point, 1, a negative value and a NaN compared by its bits are enough, and one decimal read on a BigEndian reader should confirm that its layout has not moved.

@@ -1,8 +1,9 @@
 /*
  * Reads primitive values from a stream in a selectable byte order, extending the framework reader,
  * which decodes little-endian. Every constructor funnels into the private one, which records the
- * byte order and whether the reader owns the stream. The integer overrides check Endian on every
- * call, so it can be changed or toggled between reads.
+ * byte order and whether the reader owns the stream. The integer, float and double overrides check
+ * Endian on every call, so it can be changed or toggled between reads. Each of them also has a form
+ * that takes the byte order as an argument, for a single value stored differently from the rest.
  */
 using System;
 using System.IO;
@@ -72,43 +73,108 @@
         }
 
         /// <summary>
-        /// The base reader decodes little-endian, so any Endian other than LittleEndian makes each
-        /// integer override hand its result to BinaryHelper.InvertEndian with this flag set.
-        /// </summary>
-        protected bool NeedInvertEndian => Endian != Endian.LittleEndian;
-
-        /// <summary>
-        /// Only the 16-, 32- and 64-bit integer reads are overridden; ReadSingle, ReadDouble,
-        /// ReadDecimal, chars and strings keep the base layout whatever Endian says.
+        /// True when the reader's current Endian is not the little-endian order that the base
+        /// reader decodes, so the reads without an argument have to swap bytes.
+        /// </summary>
+        protected bool NeedInvertEndian => NeedInvert(Endian);
+
+        /// <summary>
+        /// The base reader decodes little-endian, so any order other than LittleEndian makes a
+        /// read hand its result to BinaryHelper.InvertEndian with this flag set.
+        /// </summary>
+        private static bool NeedInvert(Endian endian) => endian != Endian.LittleEndian;
+
+        /// <summary>
+        /// The 16-, 32- and 64-bit integer reads, ReadSingle and ReadDouble follow Endian.
+        /// ReadDecimal, chars and strings keep the base layout whatever Endian says; a decimal
+        /// is four 32-bit words with no settled big-endian form.
         /// </summary>
         public override short ReadInt16()
         {
-            return BinaryHelper.InvertEndian(base.ReadInt16(), NeedInvertEndian);
+            return ReadInt16(Endian);
+        }
+
+        /// <summary>
+        /// Reads one value in the given order and leaves the reader's Endian as it is. The other
+        /// reads that take an Endian do the same.
+        /// </summary>
+        public short ReadInt16(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadInt16(), NeedInvert(endian));
         }
 
         public override ushort ReadUInt16()
         {
-            return BinaryHelper.InvertEndian(base.ReadUInt16(), NeedInvertEndian);
+            return ReadUInt16(Endian);
+        }
+
+        public ushort ReadUInt16(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadUInt16(), NeedInvert(endian));
         }
 
         public override int ReadInt32()
         {
-            return BinaryHelper.InvertEndian(base.ReadInt32(), NeedInvertEndian);
+            return ReadInt32(Endian);
+        }
+
+        public int ReadInt32(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadInt32(), NeedInvert(endian));
         }
 
         public override uint ReadUInt32()
         {
-            return BinaryHelper.InvertEndian(base.ReadUInt32(), NeedInvertEndian);
+            return ReadUInt32(Endian);
+        }
+
+        public uint ReadUInt32(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadUInt32(), NeedInvert(endian));
         }
 
         public override long ReadInt64()
         {
-            return BinaryHelper.InvertEndian(base.ReadInt64(), NeedInvertEndian);
+            return ReadInt64(Endian);
+        }
+
+        public long ReadInt64(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadInt64(), NeedInvert(endian));
         }
 
         public override ulong ReadUInt64()
         {
-            return BinaryHelper.InvertEndian(base.ReadUInt64(), NeedInvertEndian);
+            return ReadUInt64(Endian);
+        }
+
+        public ulong ReadUInt64(Endian endian)
+        {
+            return BinaryHelper.InvertEndian(base.ReadUInt64(), NeedInvert(endian));
+        }
+
+        /// <summary>
+        /// The float and double reads swap the raw bits as an integer and convert afterwards, so
+        /// a wrongly ordered pattern never exists as a floating-point value.
+        /// </summary>
+        public override float ReadSingle()
+        {
+            return ReadSingle(Endian);
+        }
+
+        public float ReadSingle(Endian endian)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(endian)), 0);
+        }
+
+        public override double ReadDouble()
+        {
+            return ReadDouble(Endian);
+        }
+
+        public double ReadDouble(Endian endian)
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64(endian));
         }
 
         public long Position
